The fill by a list of user attribute types accepts a size, but ignores it and loads for every entry in the array. Callers with a partly filled buffer need only the leading entries they count to be used, otherwise unrelated attributes can be loaded. Sizes that are negative or past the array's end should keep loading everything.

The overload of FillFromUserAttributeTypes that takes a size passes its whole array straight to the overload without one, and its own comment admits that the argument is ignored. A caller who allocates a buffer of ten entries and fills three has no way to say so: the seven leftover slots hold the enum's default value or stale types, and those go into the fill as well. The signature offers an option that has no effect, and I want it to work.

I cut the array down to its first size entries in this overload and still hand the result to the array-only overload. The alternative is to carry a count through the batching code, but that touches every place that reads Length and probably the call that builds the key list too. A short copy keeps that logic as it is, and the check of Length against iMaxCnt then sees only the entries really in use, so QueueNextFill is judged on the right number. The copy is cheap for lists of this kind, and the caller's array is left untouched.

The edges need a decision. A size equal to the array's length needs no copy. A larger or negative size goes on using the whole array, as it does now, so a caller with a sloppy count gets no new exception. A size of 0 is honoured: the array-only overload receives an empty array and takes its existing empty branch, which still calls GEN_spUserAttributeGetFromUserAttributeTypes once. That probably returns no rows, but the procedure has to be checked. I extend the comment on that branch, since a zero size now reaches it too. A null array fails on Length as before, just one call earlier unless the size is negative.

Take an array with the byte values 1, 2 and 3. With size 2, all three types are used today; afterwards only 1 and 2 are. With size 5, all three are used both before and after. A test should pin down those two cases, size 0 on a non-empty array, and a negative size. Anyone who passes too small a size today and relies on the full load will notice the difference, which is the purpose of the change.

@@ -488,11 +488,19 @@
 		/// <summary>
 		/// Fill dataset from database using a list of UserAttributeType foreign keys
 		/// </summary>
+		/// <param name="UserAttributeTypeIDs">Array holding the foreign keys</param>
+		/// <param name="size">Number of leading entries to use; a negative size or one past the end uses the whole array</param>
 		public virtual int FillFromUserAttributeTypes(GEN_UserAttributeTypes[] UserAttributeTypeIDs, int size)
 		{
-			// The size argument is ignored and the array's own Length is used, so a size smaller
-			// than the array does not shorten the fill.
-			int iResult = FillFromUserAttributeTypes(UserAttributeTypeIDs);
+			GEN_UserAttributeTypes[] aArray = UserAttributeTypeIDs;
+			// Only the first size entries count, so unused slots at the end of a caller's buffer
+			// are left out of the fill.
+			if (size >= 0 && size < UserAttributeTypeIDs.Length)
+			{
+				aArray = new GEN_UserAttributeTypes[size];
+				Array.Copy(UserAttributeTypeIDs, aArray, size);
+			}
+			int iResult = FillFromUserAttributeTypes(aArray);
 			return iResult;
 		}
 		/// <summary>
@@ -512,8 +520,8 @@
 			if (UserAttributeTypeIDs.Length > iMaxCnt)
 				QueueNextFill = false;
 
-			// An empty array still calls the procedure once, with an empty PKs string, rather than
-			// skipping the fill.
+			// An empty array, which is also what a size of 0 leads to, still calls the procedure
+			// once, with an empty PKs string, rather than skipping the fill.
 			if (UserAttributeTypeIDs.Length == 0)
 			{
 				_SetSelectCommand("GEN_spUserAttributeGetFromUserAttributeTypes");
